Saving an annotation set fails outright when one referenced file, such as a picture that has since been moved or deleted, can no longer be copied. Only the first failure is reported, so someone with several lost files finds them one failed save at a time, and the annotations stay unsaved until every file is restored. Callers should be able to opt in to saving without files that no longer exist, and after a save attempt should be able to see every such file. Saving must behave as it does today unless the caller opts in.

Save gathers every file the annotation objects refer to into resList through GetResources, then copies each one into Datas under its file name. The first copy that fails ends the method: Save returns false with strError set, and the temporary folder stays where it is. Nothing distinguishes a file that is gone for good from one that is only locked for a moment, so both cost the user the whole save.

That is harsh for what the package holds. The layers, the projection and the size units are all in Contents.nvml, and doc.Save has probably written that by the time the copying starts. One picture deleted from a project folder therefore blocks work that has nothing to do with it. The user can only restore the file or remove the object that refers to it, and has to discover which object that is first.

The second half of the problem is the reporting. Because the loop stops at its first failure, strError can only speak about one resource. With three lost files the user repairs one, saves again, learns about the next, and so on. A program that wants to ask whether to save without these files cannot put that question honestly, because it does not know which files they are.

So I want two things: a choice to leave out files that do not exist, and a list of those files that is filled whether or not the choice has been made. The two work together. A caller saves as usual, gets false, looks at MissingResources, shows it to the user, and on agreement sets SkipMissingResources and saves again.

The choice belongs on the object as a property rather than as a new parameter on Save. NCanvasFileIO.SaveCanvasVector takes a NanBase and passes only the path and strError on to Save, so a parameter would force a matching one there and on anything above it. A property travels with the object and leaves every present call compiling and meaning what it means now. ImageEnhance already sits beside it as a public property that Save consults.

The default has to be false. Leaving a picture out of a package is a loss, and a caller that has not asked for it must not receive true for an incomplete file. With the property false, the skip condition in the loop is never met, every entry still goes to Nan.FileCopy in the same order, and the first failure still returns false through the same branch. All that a present caller gains is a list it can ignore.

I find the missing files in a separate pass before the copying, not inside the loop. Inside the loop, the default mode would stop at the first failure and the list would hold one entry, which is exactly the weakness I am removing. The pass is a File.Exists check per entry, which is cheap next to the copy that follows, and it works on the same resList the loop uses, so the two cannot disagree about which files are involved.

Take a resList of C:\a\map.png, C:\a\gone.png, C:\a\gone.png and C:\a\old.png, where only map.png exists. Under the present lines map.png is copied, the copy of gone.png probably fails because there is no source, and Save returns false without ever reaching old.png. Under the new lines with the property left false, the outcome is the same, but MissingResources holds C:\a\gone.png and C:\a\old.png. With it set to true, both gone.png entries and old.png are passed over, Datas receives map.png, and Save carries on to the zip step.

That example also shows why the list has to drop repeats. GetResources appends for every object and does not de-duplicate, so a symbol used by forty objects would show up forty times in a message to the user. Comparing the paths exactly as they stand is enough; two spellings of one path would give two lines, which is a cosmetic matter. The order is that of first appearance, so the list is predictable and easy to assert on.

The skip is deliberately limited to files that do not exist. A file that is present but locked still reaches Nan.FileCopy and still fails the save, because that condition is usually temporary and dropping the file would be the wrong answer. A file that disappears between the check and its copy also fails as before, which is the safe direction. File.Exists answers false for an empty path and for a place the process may not look into, so those count as missing too, and I want the comment on the check to say so.

The list must not outlive the attempt it describes. Errors from writing the XML are not caught in Save, so an exception could leave the previous attempt's names in place if the list were only assigned next to the copying. I therefore give it a fresh empty list at the very start of Save. Making a new list instead of clearing the old one also means that a caller who kept the earlier result does not see it change underneath. Exposing it as IReadOnlyList keeps outside code from treating it as something to edit.

I leave strError alone when files are skipped. Save returning true with text in strError would be a new convention, and a caller that treats any text as a failure would be misled. The return value and the list are sufficient: true with a non-empty MissingResources means the package was written without those files. The XML is not altered either, so the objects keep their references, and how an object behaves after loading when its file is absent still has to be checked in the object classes.

One limit remains. Datas is flat and uses only the file name, so if C:\a\sign.png is gone and C:\b\sign.png exists, the package holds the second under the name both share, and the object that lost its file may pick up the other picture after loading. Files with the same name already collide in Datas today, and solving that means changing the names stored in the package, which is a different piece of work. The list at least names the lost path in full.

A test should use an object that refers to one existing file and two absent ones, with one absent path used twice. With the property untouched, Save should return false and MissingResources should hold the two absent paths once each, in order. With the property set, Save should return true and the zip should contain Contents.nvml and only the existing file under Datas. A further save with all files present should leave the list empty, and a locked file should still make Save fail with the property set.

@@ -5,8 +5,10 @@
  * as their ParentBase, and the remove methods clear it. CalcRange asks each layer to recompute its
  * extent and folds the results into the min/max fields, and HitTest and Save call it first so they
  * work on current extents. Save writes Contents.nvml, an optional Enhance.xml and copies of the
- * referenced files into a temporary folder and zips it. Load extracts such a package into a new
- * temporary folder, resets state and rebuilds the layers from the XML.
+ * referenced files into a temporary folder and zips it. A referenced file that cannot be copied
+ * makes Save fail; with SkipMissingResources set, files that no longer exist are left out instead,
+ * and MissingResources lists them either way. Load extracts such a package into a new temporary
+ * folder, resets state and rebuilds the layers from the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,35 @@
         }
 
         /// <summary>
+        /// False by default, so any referenced file that cannot be copied makes Save fail. When
+        /// true, Save leaves out the files that do not exist and writes the rest of the package; a
+        /// file that exists but cannot be copied still makes Save fail.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice of the caller and not part of the saved content: it is not written to
+        /// the package, and Load leaves it as it is.
+        /// </remarks>
+        public bool SkipMissingResources { get; set; }
+
+        /// <summary>
+        /// Replaced by a new list in every Save, so a list handed out earlier does not change.
+        /// </summary>
+        private List<string> _missingResources = new List<string>();
+        /// <summary>
+        /// Full paths of the referenced files that did not exist during the last Save, each listed
+        /// once. It is filled whether or not SkipMissingResources is set, so after a failed Save a
+        /// caller can show all of them and offer to save without them.
+        /// </summary>
+        /// <remarks>
+        /// When Save returned true and this is not empty, the package was written without these
+        /// files, while the layers in it still refer to them.
+        /// </remarks>
+        public IReadOnlyList<string> MissingResources
+        {
+            get { return _missingResources; }
+        }
+
+        /// <summary>
         /// Path of Contents.nvml inside the folder the last Load extracted to; the next Load and
         /// the finalizer delete that folder.
         /// </summary>
@@ -344,6 +375,28 @@
         }
 
         /// <summary>
+        /// Returns the entries of resList for which no file exists, in the order of their first
+        /// appearance. GetResources does not de-duplicate, so a path shared by several objects is
+        /// reduced to one entry here.
+        /// </summary>
+        private static List<string> FindMissingResources(List<string> resList)
+        {
+            List<string> missingList = new List<string>();
+
+            for (int i = 0; i < resList.Count; i++)
+            {
+                // File.Exists is also false for an empty path and for a location that may not be
+                // accessed, so those count as missing too. A locked file exists and is not listed.
+                if (File.Exists(resList[i])) continue;
+                if (missingList.Contains(resList[i])) continue;
+
+                missingList.Add(resList[i]);
+            }
+
+            return missingList;
+        }
+
+        /// <summary>
         /// Used as the XML root element name and as the name Load starts from.
         /// </summary>
         public static string ToObjectString()
@@ -353,10 +406,16 @@
 
         /// <summary>
         /// Returns false with strError set when a resource copy or the zip step fails; errors from
-        /// writing the XML or creating folders are not caught here.
+        /// writing the XML or creating folders are not caught here. With SkipMissingResources set,
+        /// files that do not exist are left out and do not count as a failure; strError is not set
+        /// for them, so callers look at MissingResources.
         /// </summary>
         public bool Save(string strFilePath, ref string strError)
         {
+            // Emptied first, so an exception before the resources are gathered does not leave the
+            // result of an earlier Save behind.
+            _missingResources = new List<string>();
+
             CalcRange();
             XmlDocument doc = new XmlDocument();
             XmlElement elemRoot = doc.CreateElement(ToObjectString());
@@ -461,6 +520,10 @@
 
             List<string> resList = new List<string>();
             GetResources(ref resList);
+            // All missing files are found before the copying starts, because the copy loop below
+            // may stop at the first one.
+            _missingResources = FindMissingResources(resList);
+
             string strDataFolderPath = Path.Combine(strResDataFolderPath, "Datas");
             DirectoryInfo diDataFolder = new DirectoryInfo(strDataFolderPath);
             Nan.RemoveTemporaryFolder(strDataFolderPath);
@@ -473,6 +536,13 @@
             // the first failed copy stops Save and leaves the temporary folder in place.
             for (int i = 0; i < resList.Count; i++)
             {
+                // The list decides, not a second File.Exists, so MissingResources names exactly
+                // the files that were left out.
+                if (SkipMissingResources && _missingResources.Contains(resList[i]))
+                {
+                    continue;
+                }
+
                 string strPathOut = Path.Combine(strDataFolderPath, Path.GetFileName(resList[i]));
                 if (!Nan.FileCopy(resList[i], strPathOut, ref strError2))
                 {
